The collection-rule tests pack each rule table into one test method, so the first failing case hides the rest. This happens in the IBAN checks, the payment-type rules by insurer and line, and the EIAC fraction mapping. The report also does not say which insurer, line or code broke.

Filling a policy from an EIAC entry is only exercised for the quarterly fraction with a coverage long enough to be cut. Nothing shows that other fractions reach the policy, or that a coverage that fits is kept whole.

Each case should pass or fail on its own, and those two gaps should be covered.

The file tests four things: `rellenarCobro`, the IBAN handling inside it, `ObtenerTipoPago` and `ObtenerTipoCobroEiac`. Three of these tests are tables written as sequences of asserts. `rellenarCobro_comprueba_el_IBAN` calls `Cobro` eight times in a row. `ObtenerTipoPago_reglas_por_aseguradora_y_ramo` runs nine rows through a local function `Tipo`. `ObtenerTipoCobroEiac_codigos_y_anual_por_defecto` loops over a dictionary of nine codes. In xUnit an assert throws, so the first mismatch ends the method. If the rule for a last digit that differs breaks, the 7003 assert fails. The shorter-IBAN case, the foreign-IBAN case with its mail, the "predomiciliacion/" prefix case and the two XML rewrites then never run, and the report shows only one case.

The dictionary loop is worse. A failure there shows two ids and nothing else, not the code "BI" or "XX" that produced them. The same goes for the payment-type rows: a wrong id for "0044" with line "7-1" shows up as a tuple mismatch with no insurer or line next to it. These rows are data, and xUnit already has the tool for that: `[Theory]` with `[InlineData]`. Each row then runs and reports on its own, with its arguments in the test name. `Xunit` is already imported, so I need no new using.

I also see two real coverage gaps. The `Cobro` helper hardcodes "TR" and a 310-character coverage. So `rellenarCobro` is only shown to turn the quarterly fraction into `TCO.T`. The mapping for the other fractions is checked only through `ObtenerTipoCobroEiac` directly, not through the path that fills a policy. The coverage truncation is only checked in the direction that cuts. The comment in the first test says the result is the vendor name, a space and the coverage, cut to 300. Nothing pins down that a coverage which fits comes through unchanged.

To close both gaps without duplicating the EIAC construction, I give `Cobro` two more optional parameters after `cambiar`: `periodo` defaulting to "TR" and `largoCobertura` defaulting to 310. `Cobro` is private and every present call passes at most id, iban and the rewrite function positionally, so those calls keep building exactly the same XML. New tests use named arguments, which keeps the calls readable. The summary comment on `Cobro` is now partly false, because it says the entry is always quarterly with 310 characters, so I reword it to call these the defaults.

For the fractions I add a theory over the six two-letter codes that the mapping test already lists: AN, SE, TR, BI, UN and ME. Each gets its own policy id from 7011 up, so the ids differ from the existing ones and from each other. It asserts only `idTipoCobro`. The dates in the first test are tied to the quarterly entry, and I do not want to guess how another fraction might change them. I leave out "Annual", "XX" and the empty code here. Whether `Datos.Eiac` writes those as a real fraction in the XML is something I would still have to check, and the direct mapping test keeps covering them. For "SE", for instance, the new row expects `Id("TCO.S")` on the filled policy. Today nothing asks for that.

For the coverage I add a theory with lengths 10 and 294. "REALE " is six characters. With 10 the expected value is "REALE " followed by ten x, 16 characters in all. With 294 the total is exactly 300, which is at the limit and should not be cut, since the comment says only a result that runs past 300 is cut to 300. The existing 310 case stays, and together the three lengths bracket the boundary. Ids 7017 and 7018 keep these entries apart from the rest.

The IBAN test needs care because some of its cases are not plain rows. Five cases only take an id and an IBAN string and expect either the same 24-character IBAN or null. These are 7002 and 7007, which keep "ES9121000418450200051332", and 7003, 7004 and 7005, which give null. They become `InlineData` rows with the expected value as a third argument. A null in `InlineData` binds to a string parameter, and `Assert.Equal` with a null expected checks for null, so no check becomes weaker.

Case 7006 is different. It checks both a null IBAN and that `bd.correos` holds a mail quoting "N7006". These two belong together on one context, so they stay in one fact. The mail check then fails on its own and is no longer hidden behind 7003. Cases 7008 and 7009 pass a function that rewrites the XML, which `InlineData` cannot carry as a constant. They go into a third fact. All eight original checks survive with the same ids, inputs and expectations, and each comment now describes only the cases under it.

For `ObtenerTipoPago` the local function `Tipo` becomes a private method `TipoPago`. It builds the same `polizassg` from insurer code, line code, IBAN and collection type, and returns the chosen id with the IBAN left behind. The local default of "TCO.A" goes away because every row now names its collection type explicitly. Seven rows used the default and two gave "TCO.S" and "TCO.A". Writing them out makes the table easier to read. The nine rows keep their expected values.

One row shows the kind of information a failure report now carries: "0021", "1-2", "ES2931870812811095010623", "TCO.A" expects `TIPP.CO` and an IBAN blanked to the empty string. Beside it, the same insurer and line with "ES1" expects `TIPP.BA` and keeps "ES1". Today, if the first of these breaks, the second never runs. After the split, both report, and the test name carries the arguments. The extra check with the `AVANTPAYMENTTYPE` data item is a different rule, so it becomes its own fact with the same assertion.

The expected tuple stays `(Id(...), string)` compared with the `(int?, string)` that `TipoPago` returns. That is the same shape the present asserts compare. The values come from `Id`, which still uses `Single` on the enumeration code, so a missing or repeated code still fails the row loudly.

The mapping test becomes a theory with nine rows taken straight from the dictionary. AN and "Annual" map to TCO.A, SE to TCO.S, TR to TCO.T, BI to TCO.B, UN to TCO.U and ME to TCO.M. "XX" and the empty string fall back to TCO.A. Its comment about the fallback still holds word for word. I do not add a null row, because nothing here says how a null code is treated.

Other approaches are possible. I could keep the loops and give each assert a message, but `Assert.Equal` has no message overload for these types, and the first failure would still stop the run. `MemberData` would also work. It would only help for the two XML-rewrite cases, and those read better as a plain fact than as a data source holding delegates.

Every test still gets a fresh context because xUnit builds a new class instance per theory row as well. The tests keep their present method names where they survive, and nothing outside the class can refer to these private helpers.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// Builds an EIAC entry paid quarterly (TR) with a 310-character coverage so the truncation
-        /// shows, lets a test rewrite the XML first, and fills a new polizassg; the policy number
-        /// is "N" plus the id, the number the IBAN warning mail quotes.
+        /// Builds an EIAC entry, by default paid quarterly (TR) with a 310-character coverage so the
+        /// truncation shows, lets a test pick another fraction or coverage length and rewrite the
+        /// XML first, and fills a new polizassg; the policy number is "N" plus the id, the number
+        /// the IBAN warning mail quotes.
         /// </summary>
-        private polizassg Cobro(int id, string iban, Func<string, string> cambiar = null)
+        private polizassg Cobro(int id, string iban, Func<string, string> cambiar = null, string periodo = "TR", int largoCobertura = 310)
         {
             polizassg poliza = new polizassg();
-            string eiac = Datos.Eiac(id, "94000000A", iban, "TR", new string('x', 310));
+            string eiac = Datos.Eiac(id, "94000000A", iban, periodo, new string('x', largoCobertura));
             Utilidades.rellenarCobro(bd, ref poliza, Datos.LeerEiac(cambiar == null ? eiac : cambiar(eiac)), Listada(id), "N" + id);
             return poliza;
         }
@@ -72,61 +73,110 @@
             Assert.Equal(("Resumen 7001", 7001), (poliza.BienesAsegurados, poliza.idMultitarificador.Value));
         }
 
+        [Theory]
+        [InlineData(7011, "AN", "TCO.A")]
+        [InlineData(7012, "SE", "TCO.S")]
+        [InlineData(7013, "TR", "TCO.T")]
+        [InlineData(7014, "BI", "TCO.B")]
+        [InlineData(7015, "UN", "TCO.U")]
+        [InlineData(7016, "ME", "TCO.M")]
+        public void rellenarCobro_toma_el_tipo_de_cobro_del_fraccionamiento(int id, string periodo, string tipoCobro)
+        {
+            // Every EIAC payment fraction reaches the filled policy as its collection type, not
+            // only the quarterly one.
+            Assert.Equal(Id(tipoCobro), Cobro(id, "ES9121000418450200051332", periodo: periodo).idTipoCobro);
+        }
+
+        [Theory]
+        [InlineData(7017, 10)]
+        [InlineData(7018, 294)]
+        public void rellenarCobro_no_recorta_coberturas_que_caben(int id, int largo)
+        {
+            // "REALE " takes 6 characters, so a coverage of up to 294 fits in 300 and is kept whole.
+            Assert.Equal("REALE " + new string('x', largo), Cobro(id, "ES9121000418450200051332", largoCobertura: largo).Coberturas);
+        }
+
+        [Theory]
+        [InlineData(7002, "ES9121000418450200051332/predomiciliacion", "ES9121000418450200051332")]
+        [InlineData(7003, "ES9121000418450200051333/predomiciliacion", null)]
+        [InlineData(7004, "ES91210004184502000513", null)]
+        [InlineData(7005, "ES9121000418450200051333", null)]
+        [InlineData(7007, "predomiciliacion/1234567890ES9121000418450200051332", "ES9121000418450200051332")]
+        public void rellenarCobro_comprueba_el_IBAN(int id, string iban, string esperado)
+        {
+            // An IBAN before "/predomiciliacion" is kept, and so is one after "predomiciliacion/"
+            // and ten digits; one that differs in its last digit or a shorter one gives null.
+            Assert.Equal(esperado, Cobro(id, iban).IBAN);
+        }
+
         [Fact]
-        public void rellenarCobro_comprueba_el_IBAN()
+        public void rellenarCobro_avisa_por_correo_del_IBAN_no_espanol()
         {
-            // An IBAN before "/predomiciliacion" is kept; one that differs in its last digit, a
-            // shorter one and a non-Spanish one give null. For N7006 a mail is expected. An IBAN
-            // after "predomiciliacion/" and ten digits is still found, while a renamed
-            // avantQuotaionId item or a card payment leaves none.
-            Assert.Equal("ES9121000418450200051332", Cobro(7002, "ES9121000418450200051332/predomiciliacion").IBAN);
-            Assert.Null(Cobro(7003, "ES9121000418450200051333/predomiciliacion").IBAN);
-            Assert.Null(Cobro(7004, "ES91210004184502000513").IBAN);
-            Assert.Null(Cobro(7005, "ES9121000418450200051333").IBAN);
+            // A non-Spanish IBAN gives null, and a mail quoting the policy number N7006 is expected.
             Assert.Null(Cobro(7006, "DE89370400440532013000").IBAN);
             Assert.Contains(bd.correos, x => x.Cuerpo.Contains("IBAN que no es válido en la poliza nº N7006,"));
-            Assert.Equal("ES9121000418450200051332", Cobro(7007, "predomiciliacion/1234567890ES9121000418450200051332").IBAN);
+        }
+
+        [Fact]
+        public void rellenarCobro_sin_IBAN_en_el_EIAC()
+        {
+            // A renamed avantQuotaionId item or a card payment leaves no IBAN.
             Assert.Null(Cobro(7008, null, x => x.Replace("avantQuotaionId", "otroDato")).IBAN);
             Assert.Null(Cobro(7009, "ES9121000418450200051332", x => x.Replace("<DatosCuentaCorriente><IBAN>ES9121000418450200051332</IBAN></DatosCuentaCorriente>", "<ClaseFormaPago>TARJETA</ClaseFormaPago>")).IBAN);
         }
 
+        /// <summary>
+        /// Runs ObtenerTipoPago on a policy of the given insurer, line, IBAN and collection type and
+        /// returns the payment type it chose and the IBAN it left on the policy.
+        /// </summary>
+        private (int?, string) TipoPago(string compania, string ramo, string iban, string cobro)
+        {
+            polizassg poliza = new polizassg
+            {
+                companias = bd.companias.Single(x => x.Codigo == compania), ramos = bd.ramos.Single(x => x.Codigo == ramo),
+                IBAN = iban, idTipoCobro = Id(cobro)
+            };
+            return (Utilidades.ObtenerTipoPago(bd, poliza), poliza.IBAN);
+        }
+
+        [Theory]
+        [InlineData("0021", "1", "ES1", "TCO.A", "TIPP.CIA", "ES1")]
+        [InlineData("0021", "1-2", "ES2931870812811095010623", "TCO.A", "TIPP.CO", "")]
+        [InlineData("0021", "1-2", "ES1", "TCO.A", "TIPP.BA", "ES1")]
+        [InlineData("0045", "2-1", "ES1", "TCO.A", "TIPP.CIA", "")]
+        [InlineData("0045", "1", "ES1", "TCO.A", "TIPP.BA", "ES1")]
+        [InlineData("0044", "1", "ES1", "TCO.S", "TIPP.CIA", "")]
+        [InlineData("0044", "1", "ES1", "TCO.A", "TIPP.BA", "ES1")]
+        [InlineData("0044", "7-1", "ES1", "TCO.A", "TIPP.CIA", "")]
+        [InlineData("0030", "3", "ES1", "TCO.A", "TIPP.BA", "ES1")]
+        public void ObtenerTipoPago_reglas_por_aseguradora_y_ramo(string compania, string ramo, string iban, string cobro, string tipoPago, string ibanQueda)
+        {
+            Assert.Equal((Id(tipoPago), ibanQueda), TipoPago(compania, ramo, iban, cobro));
+        }
+
         [Fact]
-        public void ObtenerTipoPago_reglas_por_aseguradora_y_ramo()
+        public void ObtenerTipoPago_toma_el_dato_AVANTPAYMENTTYPE()
         {
-            (int?, string) Tipo(string compania, string ramo, string iban, string cobro = "TCO.A")
-            {
-                polizassg poliza = new polizassg
-                {
-                    companias = bd.companias.Single(x => x.Codigo == compania), ramos = bd.ramos.Single(x => x.Codigo == ramo),
-                    IBAN = iban, idTipoCobro = Id(cobro)
-                };
-                return (Utilidades.ObtenerTipoPago(bd, poliza), poliza.IBAN);
-            }
-            Assert.Equal((Id("TIPP.CIA"), "ES1"), Tipo("0021", "1", "ES1"));
-            Assert.Equal((Id("TIPP.CO"), ""), Tipo("0021", "1-2", "ES2931870812811095010623"));
-            Assert.Equal((Id("TIPP.BA"), "ES1"), Tipo("0021", "1-2", "ES1"));
-            Assert.Equal((Id("TIPP.CIA"), ""), Tipo("0045", "2-1", "ES1"));
-            Assert.Equal((Id("TIPP.BA"), "ES1"), Tipo("0045", "1", "ES1"));
-            Assert.Equal((Id("TIPP.CIA"), ""), Tipo("0044", "1", "ES1", "TCO.S"));
-            Assert.Equal((Id("TIPP.BA"), "ES1"), Tipo("0044", "1", "ES1", "TCO.A"));
-            Assert.Equal((Id("TIPP.CIA"), ""), Tipo("0044", "7-1", "ES1"));
-            Assert.Equal((Id("TIPP.BA"), "ES1"), Tipo("0030", "3", "ES1"));
-
             polizassg conDato = new polizassg { companias = bd.companias.Single(x => x.Codigo == "0030"), ramos = bd.ramos.Single(x => x.Codigo == "3") };
             Utilidades.ObtenerTipoPago(bd, conDato, new[] { new PolizasXML.OtrosDatos { IdDato = "AVANTPAYMENTTYPE", ValorSubdato = "TIPP.CO" } });
             Assert.Equal(Id("TIPP.CO"), conDato.idTipoPago);
         }
 
-        [Fact]
-        public void ObtenerTipoCobroEiac_codigos_y_anual_por_defecto()
+        [Theory]
+        [InlineData("AN", "TCO.A")]
+        [InlineData("Annual", "TCO.A")]
+        [InlineData("SE", "TCO.S")]
+        [InlineData("TR", "TCO.T")]
+        [InlineData("BI", "TCO.B")]
+        [InlineData("UN", "TCO.U")]
+        [InlineData("ME", "TCO.M")]
+        [InlineData("XX", "TCO.A")]
+        [InlineData("", "TCO.A")]
+        public void ObtenerTipoCobroEiac_codigos_y_anual_por_defecto(string periodo, string tipoCobro)
         {
             // Two-letter EIAC codes and "Annual" map to collection types, and an unknown or empty
             // code falls back to annual, TCO.A.
-            var periodos = new Dictionary<string, string> { ["AN"] = "TCO.A", ["Annual"] = "TCO.A", ["SE"] = "TCO.S", ["TR"] = "TCO.T", ["BI"] = "TCO.B", ["UN"] = "TCO.U", ["ME"] = "TCO.M", ["XX"] = "TCO.A", [""] = "TCO.A" };
-            foreach (var periodo in periodos)
-            {
-                Assert.Equal(Id(periodo.Value), Utilidades.ObtenerTipoCobroEiac(bd, periodo.Key));
-            }
+            Assert.Equal(Id(tipoCobro), Utilidades.ObtenerTipoCobroEiac(bd, periodo));
         }
     }
 }
